The tests can only log in in English. The Login helper types the user name and password and taps Login, but it cannot choose a language. So the single Vietnamese test repeats the whole login sequence by hand, only on a phone, and nothing else is ever run in Vietnamese.

Logging in in another language should be as easy as logging in with another user or device. The Vietnamese menu should be checked on both phone and tablet, and not just alongside the English one. Logging out from the Vietnamese menu should also be covered, since its label differs.

Today `Login` takes a user and a device idiom, makes a new `Device` on the test's folder, and runs three steps: type the user name, type the same text as the password, tap Login. It returns the screen after the last step. There is no way to pick a language through it. The Vietnamese test therefore builds its own `Device(folder)` and spells out the four steps itself: type `UserName admin`, type `Password admin`, `pick ddlLanguage Tiếng Việt`, tap `Login`. That test only ever runs on the default device and is the only place the language choice is exercised.

The helper needs one more optional parameter, `language`, defaulting to null. When it is given, the helper picks it in `ddlLanguage` after the credentials are typed and before Login is tapped. That is the same order the Vietnamese test uses now, so moving that test onto the helper changes nothing it drives. Every present call of `Login()`, `Login("clerk")` or `Login("admin", idiom)` passes no language. The helper then still types the two fields and taps Login, and still returns the screen after `tap Login`. To keep that return value exact, I split the one `Do` call into three: the typing, the optional pick, and a final `Do("tap Login")` whose result is returned.

I considered adding a separate `LoginIn(language)` helper, or leaving the Vietnamese test hand-written and copying it for the tablet. Both would repeat the login sequence a third and fourth time, and the argument list of `Login` already works as the test's options. A named optional parameter keeps calls like `Login(language: language)` readable and leaves positional callers alone.

With the helper in place, the Vietnamese test becomes a theory over `DeviceIdiom.Phone` and `DeviceIdiom.Tablet`, the same two idioms the column test already uses. The old test used `new Device(folder)`, while the helper uses `new Device(folder, idiom)`. The default device is probably a phone. So the phone row should match what the old test did.

I also want the test to do more than find Vietnamese words. It should confirm that the English labels are gone. The menu is asserted to hold `[Sơ đồ đặt phòng] [Công suất phòng] [Doanh thu] [Đăng xuất]` and not to hold `[Log Out]`. The room menu for 103 keeps its `[Báo sạch] [Đặt phòng]` check. The board returned by the login is checked for `(LightGray) 103`, the colour and number only. The seeded Dirty status text may well be translated, so I leave it out, but the colour comes from the status and should not depend on the language.

Logging out is the other place where the label differs by language. `LogOut_ReturnsToLogin` becomes a theory over a language and the matching menu label: null with `Log Out`, and `Tiếng Việt` with `Đăng xuất`. For the English row, `Login(language: null)` runs exactly the steps the fact ran before. `Do("tap More.png", "tap Log Out")` is unchanged, so the English check is not loosened. For the Vietnamese row, the tap becomes `tap Đăng xuất`. The expected `== Cloud Hotel ==` is the login page title, and the hotel name is probably not translated. It is already seen on the login page before any language is picked, so I keep it as the one assertion for both rows.

Take two example runs. `Login()` runs type UserName admin, type Password admin, then tap Login, and returns the board, both now and afterwards. `Login("admin", DeviceIdiom.Tablet, "Tiếng Việt")` cannot be written today. With the new parameter it runs the two typing steps, then pick ddlLanguage Tiếng Việt, then tap Login, on a tablet device. It returns the board, on which `tap More.png` shows the Vietnamese menu.

Nothing else in the file needs to move. `Dispose` still cleans up whatever device `Login` left in `phone`. The column, clerk and booking tests keep their calls. The comment in the Vietnamese test about choosing the language before logging in stays true, because the helper now does exactly that.

@@ -26,10 +26,16 @@
             return screen;
         }
 
-        string Login(string user = "admin", DeviceIdiom idiom = DeviceIdiom.Phone)
+        /// <summary>
+        /// The language, when given, is picked on the login page after the credentials are typed
+        /// and before Login is tapped, as a user does it. Without one the page is left as it is.
+        /// </summary>
+        string Login(string user = "admin", DeviceIdiom idiom = DeviceIdiom.Phone, string language = null)
         {
             phone = new Device(folder, idiom);
-            return Do("type UserName " + user, "type Password " + user, "tap Login");
+            Do("type UserName " + user, "type Password " + user);
+            if (language != null) Do("pick ddlLanguage " + language);
+            return Do("tap Login");
         }
 
         string Detail(string room) => Do("tap " + room, "tap Detail");
@@ -352,11 +358,15 @@
             Assert.Contains("OTA | 840,000 |", Do("back", "tap More.png", "tap Revenue"));
         }
 
-        [Fact]
-        public void LogOut_ReturnsToLogin()
-        {
-            Login();
-            Assert.Contains("== Cloud Hotel ==", Do("tap More.png", "tap Log Out"));
+        [Theory]
+        [InlineData(null, "Log Out")]
+        [InlineData("Tiếng Việt", "Đăng xuất")]
+        public void LogOut_ReturnsToLogin(string language, string logOut)
+        {
+            Login(language: language);
+            // The menu item is labelled in the chosen language, but the login page title is the
+            // hotel's name in either.
+            Assert.Contains("== Cloud Hotel ==", Do("tap More.png", "tap " + logOut));
         }
 
         [Fact]
@@ -411,13 +421,18 @@
             Assert.Contains("(IndianRed) 102", Do("tap OK", "tap 102", "tap Check In"));
         }
 
-        [Fact]
-        public void Vietnamese_MenuAfterChoosingTiengViet()
-        {
-            phone = new Device(folder);
+        [Theory]
+        [InlineData(DeviceIdiom.Phone)]
+        [InlineData(DeviceIdiom.Tablet)]
+        public void Vietnamese_MenuAfterChoosingTiengViet(DeviceIdiom idiom)
+        {
             // The language is chosen on the login page before logging in.
-            Do("type UserName admin", "type Password admin", "pick ddlLanguage Tiếng Việt", "tap Login");
-            Assert.Contains("[Sơ đồ đặt phòng] [Công suất phòng] [Doanh thu] [Đăng xuất]", Do("tap More.png"));
+            var board = Login("admin", idiom, "Tiếng Việt");
+            // Only the colour and number are checked, since the status text follows the language.
+            Assert.Contains("(LightGray) 103", board);
+            var menu = Do("tap More.png");
+            Assert.Contains("[Sơ đồ đặt phòng] [Công suất phòng] [Doanh thu] [Đăng xuất]", menu);
+            Assert.DoesNotContain("[Log Out]", menu);
             Assert.Contains("[Báo sạch] [Đặt phòng]", Do("tap Cancel", "tap 103"));
         }
     }
